When the score moves more than one step at a time, the values that depend on it fall behind or get stuck for the rest of the run. If the score passes the level after MaxDifficulty before the difficulty has reached MaxDifficulty, the difficulty never rises again. Owed score lives are granted one per call, so they can arrive late. A score that skips a text-size band leaves the score text at the wrong size permanently. After any score change, difficulty, score lives and text size should match the score, and a level reset should show the zero score at once.

Everything that depends on the score except the score text is driven from SetScore. It stores the new value, calls RecalculateDifficulty, then CheckLifeAddPerScore, then sends the throttled achievement report. The score text is rebuilt separately by UpdateScoreMesh, which also picks the character size. The code is written as if the score only ever moves in small increments, and that assumption is the root of the problem.

RecalculateDifficulty computes calculatedDiff as (int)((Score + DifficultyJumps) / DifficultyJumps). It raises Difficulty by one only when calculatedDiff is above Difficulty and also at most MaxDifficulty. The second half of that condition is the bug. It does not cap the target at the maximum. It refuses to move at all once the computed level is past the maximum. Because calculatedDiff only grows with the score, the refusal lasts for the whole run.

A concrete case, using the small values a rules test configures: MaxDifficulty 2, DifficultyJumps 5, Difficulty 1, and the score going from 0 to 12 in one call. calculatedDiff is (int)(17 / 5) = 3. The test 3 > 1 passes and 3 <= 2 fails, so nothing happens. Every later call gives 3 or more, so the game stays at difficulty 1 although the maximum is 2. This is not only a problem for direct SetScore calls. Update adds scorePerSecondFinal * Time.deltaTime, so one slow frame at a small DifficultyJumps is enough to skip a level. From then on the single step per call keeps difficulty one level behind, and it sticks as soon as the computed level reaches MaxDifficulty + 1 before the difficulty reaches MaxDifficulty.

The one-step-per-call rule also causes lag when the maximum is not involved. With DifficultyJumps 100 and MaxDifficulty 15, a jump from 0 to 250 gives calculatedDiff 3, but only level 2 is reached in that call. Level 3 waits for the next call, and while the car is not drifting inside a point zone Update does not call ChangeScore, so there may be no next call for some time.

I want the target to be min(calculatedDiff, MaxDifficulty), with Difficulty raised until it reaches that target. I keep the rise one level at a time in a loop rather than calling SetDifficulty once with the target. SetDifficulty recomputes scorePerSecondFinal, refreshes the difficulty text and sends DifficultyChanged. The Spawner is probably one of the receivers and may expect to hear about every level in turn. Calling IncreaseDifficulty(1) repeatedly keeps that sequence and gives the same end state. The loop condition Difficulty < targetDiff still never lowers the difficulty, so the reset path keeps its explicit SetDifficulty(1) after SetScore(0.0f) and behaves as before. If MaxDifficulty were below the current difficulty, the loop simply would not run. For the two examples, the first case now ends at difficulty 2 and the second at 3, with DifficultyChanged sent for 2 and then 3.

CheckLifeAddPerScore has the same shape. nrOfLivesTobeAdded is (int)(Score / ScoreToGetLife), and when it exceeds livesAdded exactly one grant is made. The existing comment describes this directly: at 1200 with livesAdded 0, one life now and the second on the next call. This one does catch up eventually, so it is lag rather than a permanent stick. The lag still matters, because a crash before the next drifting frame costs a life that should already have been granted.

Turning that if into a while settles every owed grant in the same call. Each pass increments livesAdded and calls IncreaesLifeCount, which refuses at MaxLives. As before, a refused grant still counts as used. Each successful grant animates the next icon, because the animation reads Lives at the current lifeCount before the increment. Several grants in one call therefore grow different icons rather than the same one twice. Example: ScoreToGetLife 500, lifeCount 1, MaxLives 5, score set to 1200. The old code ends with lifeCount 2 and livesAdded 1. The new code ends with lifeCount 3 and livesAdded 2.

The text-size logic in UpdateScoreMesh is a small state machine. State 0 moves to 1 only while the score is in (99, 999], and state 1 moves to 2 only while it is in (999, 9999]. If the score is already above 999 while the state is still 0, neither branch can ever fire. The first needs the score at or below 999 and the second needs state 1, so the text keeps the base size for the rest of the run. The comment there claims the earlier size lasts only until the score "enters the next band", but in that case there is no next band to enter. In the same way, state 1 with a score already above 9999 stays at 0.75 forever. UpdateScoreMesh runs at most once per ScoreUpdateDelay, so the score can travel far between two looks at it. A large set through SetScore makes the skip certain.

The fix is to work out which band the current score is in: above 999 is state 2, above 99 is state 1, otherwise 0. The size is then applied whenever that band is beyond the stored state. I keep the forward-only behaviour, so a score that drops does not enlarge the text again, because the level reset already handles the return to base size by setting textMeshSizeState to 0 and restoring textMeshBaseSize. State 2 still covers scores above 9999 with 0.59, just as the old code left it once state 2 was reached. A score that jumps from 50 to 1500 now gets 0.59 on its first refresh instead of staying at the base size.

The reset path needs one more change to show the zero score straight away. It restores the size state and base character size, calls SetScore(0.0f), then SetDifficulty(1). It never rebuilds the score text, so the old score stays visible until Update's periodic check notices that lastUpdatedScore differs from Score, which can take up to ScoreUpdateDelay. I set lastUpdatedScore to 0 and call UpdateScoreMesh right after SetScore(0.0f), so the zero appears immediately. The later periodic check then finds nothing to do.

I also add a sentence to the SetScore summary saying that difficulty and life grants are brought fully in line with the new score within the call. The existing sentence about order stays true, because difficulty is still settled before lives and both come before the achievement report. The comments inside RecalculateDifficulty, CheckLifeAddPerScore and UpdateScoreMesh describe the old one-step and skip behaviour, so they are rewritten to match the new behaviour.

I considered dropping the MaxDifficulty test from the condition while keeping a single step, that is, stepping whenever calculatedDiff > Difficulty && Difficulty < MaxDifficulty. That removes the permanent stick but keeps the lag, and the lives logic would still differ from it. Looping to the clamped target treats both the same way: after a SetScore, the derived values match the score. Making difficulty track the score downward as well was not an option, because the comments say it never lowers and the reset depends on setting it explicitly.

Tests should cover these cases. With MaxDifficulty 2 and DifficultyJumps 5, SetScore(12) from a fresh start gives Difficulty 2. A large single jump such as 0 to 250 with jumps of 100 lands on 3 in one call and never exceeds MaxDifficulty for very large scores. With MaxLives 3 and TotalLives 3, a score of several multiples of ScoreToGetLife leaves lifeCount at 3 while livesAdded counts every multiple. A reset still leaves difficulty 1 and score 0. The existing expectation that gradual scoring reaches difficulty 2 is unaffected, because small increments give the same result under both versions.

@@ -366,7 +366,8 @@
 
 	/// <summary>
 	/// Order matters: difficulty and life grants are checked against the new score before the
-	/// throttled achievement report.
+	/// throttled achievement report. Both are brought fully in line with the new score in this
+	/// one call, however far the score moved.
 	/// </summary>
 	public void SetScore(float newScore) {
 		Score = newScore;
@@ -385,10 +386,10 @@
 	}
 	public void CheckLifeAddPerScore() {
 
-		// With ScoreToGetLife 500 and a score of 1200 this gives 2; if livesAdded is 0 only one
-		// life is added now and the second on the next call.
+		// With ScoreToGetLife 500 and a score of 1200 this gives 2; if livesAdded is 0 both
+		// lives are granted now, so a score that jumps over several multiples is not left owing.
 		int nrOfLivesTobeAdded = (int)(Score / ScoreToGetLife);
-		if (nrOfLivesTobeAdded > livesAdded) {
+		while (nrOfLivesTobeAdded > livesAdded) {
 			livesAdded++;
 			IncreaesLifeCount ();
 		}
@@ -402,10 +403,12 @@
 	}
 
 	private void RecalculateDifficulty() {
-		// A score of 0 or 99 gives level 1 and 100 gives 2; only one step is taken per call, it
-		// never lowers, and it stops at MaxDifficulty.
+		// A score of 0 or 99 gives level 1 and 100 gives 2. A score past the last level still
+		// means MaxDifficulty, and a jump over several levels raises through each of them in
+		// this call so every level is announced; it never lowers.
 		int calculatedDiff = (int)((Score + DifficultyJumps) / DifficultyJumps);
-		if (calculatedDiff > Difficulty && calculatedDiff <= MaxDifficulty) {
+		int targetDiff = Math.Min(calculatedDiff, MaxDifficulty);
+		while (Difficulty < targetDiff) {
 			IncreaseDifficulty(1);
 		}
 	}
@@ -436,14 +439,18 @@
 		if (TempScoreMesh == null || TempScoreMesh.gameObject == null)
 			return;
 
-		// The size state only moves forward 0 to 1 to 2 until a level reset, so a score that skips a
-		// band (say straight past 999) keeps the earlier size until it enters the next band.
-		if (Score > 99 && Score <= 999 && textMeshSizeState == 0) {
-			TempScoreMesh.characterSize = 0.75f;
-			textMeshSizeState = 1;
-		}else if (Score > 999 && Score <= 9999 && textMeshSizeState == 1) {
-			TempScoreMesh.characterSize = 0.59f;
-			textMeshSizeState = 2;
+		// The size state follows the band the score is in and only moves forward until a level
+		// reset, so a score that skips a band (say straight past 999) gets the size of the band
+		// it lands in.
+		int sizeState = 0;
+		if (Score > 999) {
+			sizeState = 2;
+		} else if (Score > 99) {
+			sizeState = 1;
+		}
+		if (sizeState > textMeshSizeState) {
+			TempScoreMesh.characterSize = (sizeState == 2 ? 0.59f : 0.75f);
+			textMeshSizeState = sizeState;
 		}
 		TempScoreMesh.text = ((int)Score).ToString();
 	}
@@ -570,6 +577,9 @@
 		textMeshSizeState = 0;
 		TempScoreMesh.characterSize = textMeshBaseSize;
 		SetScore(0.0f);
+		// Shows the zero score right away instead of waiting for the next periodic refresh.
+		lastUpdatedScore = 0;
+		UpdateScoreMesh();
 		SetDifficulty(1);
 		/* Reset spawner */
 		spawner.LevelReset();
